The links for organization, org unit and physical person on an end-entity row are optional. When the id behind one is empty, the click does nothing: no dialog, no message. A grid has no way to ask this helper beforehand whether such a link leads anywhere, so it can only offer a dead link or repeat the rule about empty ids itself. Please let callers find out, for an end-entity row, whether each of these three links has a record to open, without opening anything. A missing row should count as having no link. Clicking should behave exactly as it does today.

The three methods that open the organization, org unit and physical person of a PkiEndEntityView row all have the same shape. They check that the row is not null, then that the nullable id has a value, and only then pass the id on to the id-based overload. The comment in the organization method says this is deliberate: an empty id means there is no link target, so nothing opens and no message is shown. The silence is reasonable, but the knowledge behind it stays locked inside methods that return void.

That leaves a grid with poor choices. It can present every cell as a link and let some of them do nothing, or it can test OrganizationId, OrgUnitId and PhysicalPersonId itself and so hold a second copy of the rule. What is missing is a question the caller can ask before any click, answered by the same code that decides whether the click does something.

I add three public methods that take the row and return a bool: HasOrganization, HasOrgUnit and HasPhysicalPerson. Each one combines the null check and the HasValue check in a single expression. The matching Show methods then use that answer as their only condition. This matters more to me than the saved nesting: if the query stood beside an untouched pair of nested checks, the two could drift apart, and a cell could claim a target that the click then refuses to open.

Having the Show methods return a bool is the obvious alternative, and I decide against it. The answer would arrive only after the click, and for a row with a valid id only after the dialog had been dealt with, which is useless for deciding how to draw a cell. Showing a message on an empty id would also end the silence, but it would change what users get today and contradict the comment that describes the silence as intended. A query with no side effects leaves that behaviour alone and lets each grid decide what to do with the result.

Take a row whose OrganizationId is 42 and whose OrgUnitId is empty. At present, asking for its organization passes 42 to the id-based overload, and asking for its org unit falls through the inner check and returns. With the new condition both calls end the same way, because HasOrganization is true and HasOrgUnit is false for that row. The difference is that a caller can now get true and false directly, before anyone clicks and without anything being opened.

A null row is a real input here, not a theoretical one. ViewPkiEndEntity passes its data item through an "as PkiEndEntityView" cast, which gives null whenever the item is something else. For null, the query returns false because the && stops before the id is read, and the Show method does nothing, just as the outer null check ensures now. An id of 0 still counts as present, since only HasValue is consulted. I keep that as it is, because the query must promise exactly what the click does. It also means that true speaks only about the id: whether the record still exists is settled later, in the id-based method.

The signatures of the Show methods stay the same, so existing calls compile unchanged. Two comments need attention. The opening description says that each public overload returns silently on a null row or a missing id, which would no longer fit every public method, so I narrow it to the Show overloads and mention the queries. The remark about nullable ids moves to the first query, where the rule now lives, and a short line about the silence remains in the organization method.

The queries read nothing but the row, so a test needs neither a service nor a window. It should pin down, for each of the three links, false for a null row, false for an empty id and true for an id with a value. One row with only the organization filled in is worth including as well, because it would catch a query that looks at the wrong id, the likeliest slip among three such similar methods.

@@ -1,6 +1,7 @@
 /*
- * Opens the record behind a grid link cell in a dialog owned by the calling window. Each public
- * overload takes the row view of one grid type. It returns silently on a null row or a missing
+ * Opens the record behind a grid link cell in a dialog owned by the calling window. The Has
+ * methods tell, for an end-entity row, whether an optional link has an id to open. Each public
+ * Show overload takes the row view of one grid type. It returns silently on a null row or a missing
  * optional id, and otherwise passes the id to an id-based method. Each id-based method loads the
  * entity from DataSetPager.Service inside SimpleAsync.Execute. It builds a ViewModel-mode edit
  * context only when the load returned an entity, and shows the dialog only when
@@ -139,28 +140,34 @@
 			}	
 		}
 
+		/// <summary>
+		/// For end-entity rows the organization, org unit and physical person ids are nullable;
+		/// an empty id, like a null row, means there is no link target.
+		/// </summary>
+		public static bool HasOrganization(PkiEndEntityView item)
+		{
+			return item != null && item.OrganizationId.HasValue;
+		}
+
 		public static void ShowOrganization(PkiEndEntityView item, IWin32Window ownerWindow)
 		{
-			if (item != null)
-			{
-				// For end-entity rows the organization, org unit and physical person ids are
-				// nullable; an empty id means there is no link target, so nothing opens and no
-				// message is shown.
-				if (item.OrganizationId.HasValue)
-				{
-					ShowOrganization(item.OrganizationId.Value, ownerWindow);
-				}
-			}
+			// Without a link target nothing opens and no message is shown.
+			if (HasOrganization(item))
+			{
+				ShowOrganization(item.OrganizationId.Value, ownerWindow);
+			}
+		}
+
+		public static bool HasOrgUnit(PkiEndEntityView item)
+		{
+			return item != null && item.OrgUnitId.HasValue;
 		}
 
         public static void ShowOrgUnit(PkiEndEntityView item, IWin32Window ownerWindow)
 		{
-			if (item != null)
-			{
-				if (item.OrgUnitId.HasValue)
-				{
-				    ShowOrgUnit(item.OrgUnitId.Value, ownerWindow);
-                }
+			if (HasOrgUnit(item))
+			{
+				ShowOrgUnit(item.OrgUnitId.Value, ownerWindow);
 			}
 		}
 
@@ -194,14 +201,16 @@
 			}	
 		}		
 
+		public static bool HasPhysicalPerson(PkiEndEntityView item)
+		{
+			return item != null && item.PhysicalPersonId.HasValue;
+		}
+
 		public static void ShowPhysicalPerson(PkiEndEntityView item, IWin32Window ownerWindow)
 		{
-			if (item != null)
-			{
-				if (item.PhysicalPersonId.HasValue)
-				{
-					ShowPhysicalPerson(item.PhysicalPersonId.Value, ownerWindow);
-				}
+			if (HasPhysicalPerson(item))
+			{
+				ShowPhysicalPerson(item.PhysicalPersonId.Value, ownerWindow);
 			}
 		}
 
